The copies of an affine transform made with a modified rotation or a modified scale always keep the old translation, so the object turns or grows about its own local origin. When a model's origin sits in a corner, changing its rotation or scale makes it swing or drift away, and callers must work out a corrected translation themselves. Let callers of both operations give a point in local coordinates that has to stay where it is. Calls without such a point must give what they give today, and the documentation should say which point those hold still.

CreateModifiedRotation and CreateModifiedScale each return a new AffineTransform3D in which one component is replaced and Translation is passed on as it is. Translation is where the local origin ends up, so keeping it means that the local origin is the one point that is sure to stay put. Every other local point may move, and the further it lies from the origin, the further it can move. That is right for a model centred on its origin and awkward for one modelled from a corner or a base plate.

A concrete case shows it. Take a transform with scale (1,1,1), no rotation and translation (0,0,5). It puts the local point (1,1,1) at (1,1,6). Calling CreateModifiedScale with (2,1,1) keeps the translation (0,0,5), and the same local point now lands at (2,1,6); a test in the program already pins that mapping for such a transform. If (1,1,1) is the corner the user wants held, the object has slid by one unit along x. Nothing in the two methods lets the caller say so.

What I want is an overload of each method with one more argument, a pivot. It first makes the ordinary modified copy, then looks at where the pivot lands under the current transform and where it lands under the copy, and adds the difference to the copy's translation. In the example the difference is (-1,0,0), so the new translation is (-1,0,5) and the pivot is back at (1,1,6). The local origin moves from (0,0,5) to (-1,0,5) instead, which is what scaling about that corner means. This works because translation is applied last: shifting it by some amount shifts every transformed point by the same amount.

Rotation behaves the same way. Start from an identity transform and take pivot (1,0,0) with a half turn about Vect3.UnitZ. The present method leaves the translation at zero and sends the pivot to about (-1,0,0). With the pivot given, the translation becomes about (2,0,0) and the pivot stays at (1,0,0), within rounding of the sine and cosine. Since the new overload goes through the existing CreateModifiedRotation, the axis is normalized just as it is there, and an axis that is not of unit length needs no second treatment.

I take the pivot in local coordinates and not in world coordinates. A world pivot would first have to be mapped back through the inverse of the transform, and that has no answer when a scale component is zero. A local pivot only needs forward mapping, so a flat object can be handled too. It also fits how callers think of the point, as a corner or a centre of the model itself. The parameter documentation has to say this plainly, because mixing up the two spaces would give wrong results without any error.

I prefer overloads to an optional parameter on the existing methods. The two signatures stay as they are, so compiled callers keep working, and the existing bodies are not touched at all. A stored pivot on the class would be another way, but it would probably have to reach the serialized form, and folding it into the translation avoids that: the result is an ordinary instance with scale, translation, axis and angle. The correction is the same for both operations, so it belongs in one private helper, which finishes by calling CreateModifiedTranslation. Neither the current instance nor the intermediate copy is altered.

A pivot at the local origin deserves a thought. It lands on the translation both before and after, the difference is zero, and the result matches the overload without a pivot. That gives the existing methods a simple description, so I add a sentence to each summary saying that the local origin keeps its place. CreateModifiedTranslation needs no pivot, since moving the object is its whole purpose.

Tests should pin the scale example with its translation (-1,0,5), and a rotation on a transform with non-uniform scale and non-zero translation, checking that Apply on the pivot gives the same point before and after within tolerance. One case with a zero pivot should agree with the shorter overload, and one with a zero scale component should still hold the pivot. It is also worth checking that the source instance keeps its Scale and Translation.

@@ -195,6 +195,7 @@
 
         /// <summary>
         /// Create new instance of <see cref="AffineTransform3D"/> that is copy of this one but with modified rotation.
+        /// The local origin keeps its place.
         /// </summary>
         /// <param name="rotAxis">Rotation axis.</param>
         /// <param name="rotAngle">Rotation angle in radians.</param>
@@ -207,7 +208,20 @@
         }
 
         /// <summary>
+        /// Create new instance of <see cref="AffineTransform3D"/> with modified rotation and with the translation adjusted so that <paramref name="pivot"/> keeps its place.
+        /// </summary>
+        /// <param name="rotAxis">Rotation axis.</param>
+        /// <param name="rotAngle">Rotation angle in radians.</param>
+        /// <param name="pivot">Point in local coordinates (before this transform is applied) that keeps its transformed position.</param>
+        /// <returns>A new instance of <see cref="AffineTransform3D"/> with modified rotation and adjusted translation.</returns>
+        public AffineTransform3D CreateModifiedRotation(Vect3 rotAxis, double rotAngle, Vect3 pivot)
+        {
+            return KeepPivotInPlace(CreateModifiedRotation(rotAxis, rotAngle), pivot);
+        }
+
+        /// <summary>
         /// Create new instance of <see cref="AffineTransform3D"/> that is copy of this one but with modified scale.
+        /// The local origin keeps its place.
         /// </summary>
         /// <param name="scale">Scale applied now</param>
         /// <returns>A new instance of <see cref="AffineTransform3D"/> that is copy of this one but with modified scale.</returns>
@@ -215,6 +229,17 @@
         {
             return new AffineTransform3D(scale, Translation, RotationAxis, RotationAngle);
         }
+
+        /// <summary>
+        /// Create new instance of <see cref="AffineTransform3D"/> with modified scale and with the translation adjusted so that <paramref name="pivot"/> keeps its place.
+        /// </summary>
+        /// <param name="scale">Scale applied now</param>
+        /// <param name="pivot">Point in local coordinates (before this transform is applied) that keeps its transformed position.</param>
+        /// <returns>A new instance of <see cref="AffineTransform3D"/> with modified scale and adjusted translation.</returns>
+        public AffineTransform3D CreateModifiedScale(Vect3 scale, Vect3 pivot)
+        {
+            return KeepPivotInPlace(CreateModifiedScale(scale), pivot);
+        }
         
         /// <summary>
         /// Create new instance of <see cref="AffineTransform3D"/> that is copy of this one but with modified translation.
@@ -224,6 +249,20 @@
         public AffineTransform3D CreateModifiedTranslation(Vect3 translation)
         {
             return new AffineTransform3D(Scale, translation, RotationAxis, RotationAngle);
+        }
+
+        private AffineTransform3D KeepPivotInPlace(AffineTransform3D modified, Vect3 pivot)
+        {
+            // Translation is applied last, so shifting it moves every transformed point by the
+            // same amount. Only forward mapping is needed, so a zero scale component is fine.
+            Vect3 wanted = Apply(pivot);
+            Vect3 moved = modified.Apply(pivot);
+            Vect3 translation = modified.Translation;
+
+            return modified.CreateModifiedTranslation(new Vect3(
+                translation.x + (wanted.x - moved.x),
+                translation.y + (wanted.y - moved.y),
+                translation.z + (wanted.z - moved.z)));
         }
 
         /// <summary>
